Onboarding records in hr_data_joinin can't be properly corrected once entered. No action accepts a new displayname, dept or title, and a row marked handled by mistake can't be returned to its unhandled state with okdate and okname cleared. Please add two values of t: update_join, which changes whichever of displayname, dept, title, joindate and staffcode the request sends, and cancel_join, which undoes isjoin. Both should take id lists. The status action should accept lists too, since several ids currently break its SQL. When no usable id is sent, change nothing instead of running a malformed statement.

The page covers only part of what happens to an onboarding record after it is entered. There is an action for the join date, one for the staff code, one that flips a flag column, and one that marks rows as handled. None takes a new displayname, dept or title. If a name is misspelled or a department is wrong, the only route through this page is probably to delete the row and enter it again, which throws away the flags already ticked on it.

The handled mark has a similar gap. The isjoin action writes three columns together: isok becomes 1, okdate becomes the database time, and okname becomes the current user. The status action could be pointed at isok with a value other than "true", and that would store 0, but it writes one column per call and only ever a 1 or a 0. The row would then say it is not handled while still carrying the date and name of whoever handled it. Undoing has to cover the same three columns that isjoin covers.

Two more updates would mean two more copies of the same statement. Today isjoin, chane_date and chane_staffcode each declare their own idss, build their own "update hr_data_joinin set" text with the same where clause, and execute it. The status action does nearly the same thing with small differences, and those differences are where it goes wrong. I prefer to put the common part in one private method, UpdateJoinin, which takes the set clause and the id list, and let both the old and the new actions go through it.

The status difference matters in practice. It ends its statement with "where id=" followed by the output of SqlIdList. With t=status, field=has_idcard, value=true and id=12,15, the present text is "update hr_data_joinin set has_idcard=1 where id=12,15", which SQL Server rejects as a syntax error. Through the shared method the same request gives "update hr_data_joinin set has_idcard=1 where id in (12,15)", and both rows are updated. For a single id such as 12 the result is the same as before, because "id in (12)" and "id=12" select the same row.

The status action also skips the URL decoding that the other actions apply to id. I compute idss once at the top of Page_Load, decoded and filtered, and every branch that works on existing rows uses that one value. For plain digits and commas the decoding does nothing, so existing single-row calls keep their meaning. A list that arrives with its commas still escaped now works for status as it already does for the others. Requests with no id at all are safe as well: UrlDecode hands back null for null, and SqlIdList treats null as an empty string.

That leaves the empty list. If id is missing, or is something like "abc", SqlIdList returns an empty string. Today delete_join then builds "id in ()" and status builds "where id=" with nothing after it. Both are malformed, and the failure probably reaches the browser as a server error. With no usable id there is nothing to change, so UpdateJoinin returns before building any text, and the delete branch checks idss in its condition. This is a visible difference for a caller that sends a bad id: the request now completes quietly and touches no row.

For cancel_join I need to decide what the unhandled state looks like. Writing isok=0 with null in the other two columns is tempting, but it assumes things about the table that I would have to check. The insert for new records does not name isok, okdate or okname, so a fresh row takes whatever the table gives those columns when they are omitted. In SQL Server, setting a column to default in an update gives the column's default, or null when it has none and allows null. Using default for all three therefore puts the row back exactly as a new one starts, without guessing. I also put a comment at the insert, because the two places now depend on each other.

For update_join the main question is what a missing field means. If the action always wrote all five columns, a caller that only wants to fix dept would have to send back everything else correctly or blank it out. So I go through the five names, read each with the same Request lookup and UrlDecode, and skip any that come back null. A field that is sent but empty is still written, because clearing a title is a legitimate correction. An empty joindate is passed on in the same way, just as chane_date already writes an empty value when it is given one.

As an example, take t=update_join, id=12 and dept=Finance. Today no branch tests for that value of t, so nothing happens. With the new branch the statement is "update hr_data_joinin set dept=@dept where id in (12)", with @dept holding Finance, and the other four columns are not mentioned. If title=Analyst is sent as well, the set clause becomes "dept=@dept, title=@title". If none of the five fields is present, the set clause would be empty, so the branch checks the count first and does nothing.

I pass these values as SqlParameters rather than quoting them into the text. The insert already hands its values over through the overload that takes an array, and the set clause here varies with the request, so matching parameters are the easiest thing to assemble next to it. The column names come from a fixed array in the code. UpdateJoinin takes the parameters as an optional trailing array and calls the single-argument ExeNonquery when there are none, so the existing actions keep using the call they use now. The two lists need System.Collections.Generic.

I considered folding chane_date and chane_staffcode into update_join, since both columns are now covered there. They read their input from value rather than from a field named after the column, and pages probably still send them, so they keep their names and inputs and only hand their set clause to the shared method. The set clauses themselves are unchanged, including the doubled quotes. The same goes for isjoin, which still records getdate() and the user name.

One consequence of accepting lists is that update_join with several ids and a displayname gives every listed row the same name. That is how chane_staffcode already treats a staff code, and for dept or title a shared value across several people is useful. A form that corrects one person should send one id. Another detail is that Request[name] also looks in cookies and server variables, so a field counts as not sent only when it is absent from those too. The other actions read their inputs through the same lookup, so I keep to it.

Tests should pin down the new actions against real rows. Sending only dept must leave displayname, title, joindate and staffcode as they were. Running isjoin and then cancel_join must leave isok, okdate and okname equal to those of a freshly inserted row. Status with two ids must change both rows, and with one id only that row. For the empty case, delete_join, status and update_join with id=abc should each finish without an error and leave the table untouched.

The header comment also needs to change, because it says each branch builds its own statement, and that stops being true for the updates. It should name the two new actions, say that an empty id list changes nothing, and explain where parameters are used. The note inside the status branch about using id without decoding goes away, since that is no longer how the branch behaves.

@@ -1,10 +1,14 @@
 /*
  * Handles edits to the hr_data_joinin onboarding records, chosen by the t request value. It can
- * delete rows, set a boolean column, mark rows as handled, change the join date or staff code, or
- * insert a new record. Each branch tests t on its own and builds its own statement. Id lists pass
- * through SqlIdList, free text has single quotes doubled, and the insert uses SqlParameters.
+ * delete rows, set a boolean column, mark rows as handled or take that mark back (cancel_join),
+ * change the join date or staff code, correct the entered details (update_join), or insert a new
+ * record. Each branch tests t on its own. The id list is decoded and passed through SqlIdList once,
+ * and a request without a usable id changes no existing row. All updates run through UpdateJoinin.
+ * Free text placed in a set clause has single quotes doubled; update_join and the insert use
+ * SqlParameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -19,16 +23,17 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            string ids = Request["id"];
+            // The rows to work on, as a comma separated list. Empty when the request has no usable
+            // id, as is normal for t=new.
+            string idss = SqlIdList(Server.UrlDecode(Request["id"]));
             string strSql = "";
 
             int uid = UserHelper.GetUserId;
             string username = UserHelper.GetUserName;
 
             //删除记录
-            if (Request["t"] == "delete_join")
-            {
-                string idss = SqlIdList(Server.UrlDecode(Request["id"]));
+            if (Request["t"] == "delete_join" && idss != "")
+            {
                  strSql = " delete from hr_data_joinin where  id in (" + idss + ") ";
                 DBHelper.Instance.ExeNonquery(strSql);
             }
@@ -46,21 +51,24 @@
                 // update.
                 if (System.Text.RegularExpressions.Regex.IsMatch(field ?? "", "^[A-Za-z_][A-Za-z0-9_]*$"))
                 {
-                    // This branch uses id as given, without the URL decoding the other branches
-                    // apply.
-                    strSql = "update hr_data_joinin set " + field + "=" + setval + " where id=" + SqlIdList(ids);
-                    DBHelper.Instance.ExeNonquery(strSql);
+                    UpdateJoinin(field + "=" + setval, idss);
                 }
             }
 
             //办理信息
             if (Request["t"] == "isjoin")
             {
-                string idss = SqlIdList(Server.UrlDecode(Request["id"]));
                 // Marks the rows as handled, recording the database server's current time and the
                 // logged-in user's name.
-                strSql = "update hr_data_joinin set isok=1, okdate=getdate(),okname='" + (username ?? "").Replace("'", "''") + "'   where  id in (" + idss + ") ";
-                DBHelper.Instance.ExeNonquery(strSql);
+                UpdateJoinin("isok=1, okdate=getdate(),okname='" + (username ?? "").Replace("'", "''") + "'", idss);
+            }
+
+            //取消办理
+            if (Request["t"] == "cancel_join")
+            {
+                // Undoes isjoin. The insert below leaves these three columns out, so their defaults
+                // are the state of a record that has not been handled yet.
+                UpdateJoinin("isok=default, okdate=default, okname=default", idss);
             }
 
           //入职日期变更
@@ -69,18 +77,14 @@
                  // The new date is written as a quoted string literal after its single quotes are
                  // doubled.
                  string joindate = (Request["value"] ?? "").Replace("'", "''");
-                string idss = SqlIdList(Server.UrlDecode(Request["id"]));
-                strSql = "update hr_data_joinin set joindate='" + joindate + "'   where  id in (" + idss + ") ";
-                DBHelper.Instance.ExeNonquery(strSql);
+                UpdateJoinin("joindate='" + joindate + "'", idss);
 
             }
             if (Request["t"] == "chane_staffcode")
             {
                 // The staff code is stored as text on every listed row.
                 string staffcode = (Request["value"] ?? "").Replace("'", "''");
-                string idss = SqlIdList(Server.UrlDecode(Request["id"]));
-                strSql = "update hr_data_joinin set staffcode='" + staffcode + "'   where  id in (" + idss + ") ";
-                DBHelper.Instance.ExeNonquery(strSql);
+                UpdateJoinin("staffcode='" + staffcode + "'", idss);
 
             }
             //新增办理
@@ -127,6 +131,8 @@
                                    };
 
 
+                // isok, okdate and okname are left out on purpose: a new record starts with the
+                // column defaults, and cancel_join puts a record back to that same state.
                 strSql = @"INSERT INTO  hr_data_joinin (
                  displayname, dept , title , joindate
                 ,has_offier ,has_idcard ,has_leaveform
@@ -148,10 +154,56 @@
 
 ";
                 DBHelper.Instance.ExeNonquery(strSql, p);
+            }
+
+            //修改入职资料
+            if (Request["t"] == "update_join")
+            {
+                // Only the fields the request carries are written. A field that is sent empty is
+                // stored empty; a field that is not sent keeps its value.
+                string[] fields = { "displayname", "dept", "title", "joindate", "staffcode" };
+                List<string> sets = new List<string>();
+                List<SqlParameter> p = new List<SqlParameter>();
+                foreach (string name in fields)
+                {
+                    string value = Server.UrlDecode(Request[name]);
+                    if (value != null)
+                    {
+                        sets.Add(name + "=@" + name);
+                        p.Add(new SqlParameter("@" + name, value));
+                    }
+                }
+
+                if (sets.Count > 0)
+                {
+                    UpdateJoinin(string.Join(", ", sets), idss, p.ToArray());
+                }
             
             }
  
 
+        }
+
+        /// <summary>
+        /// Applies one set clause to every hr_data_joinin row listed in idss, which must already
+        /// have been through SqlIdList. An empty list changes nothing.
+        /// </summary>
+        private static void UpdateJoinin(string setClause, string idss, params SqlParameter[] p)
+        {
+            if (idss == "")
+            {
+                return;
+            }
+
+            string strSql = "update hr_data_joinin set " + setClause + " where id in (" + idss + ")";
+            if (p.Length > 0)
+            {
+                DBHelper.Instance.ExeNonquery(strSql, p);
+            }
+            else
+            {
+                DBHelper.Instance.ExeNonquery(strSql);
+            }
         }
 
         /// <summary>
